A login reply carries no sign of which login it answers. An email login and a Facebook login both end in the same LoginActionResult: session id, expiry and daily login count, or just an error code. A handler subscribed once for both paths cannot tell which one succeeded or failed. It cannot pick the right message for a rejected Facebook token versus a wrong password, or remember which method to offer next time. The result should state which login path produced it, on success and on error alike. Existing callers and the request bodies must stay as they are.

Today the request has two entry points, SendRequestEmail and SendRequestFacebook. Each builds its own JSONObject with a different login_type and different fields, and both hand it to ProcessRequest on the same loginPath. When the reply arrives, OnRequestComplete builds a LoginActionResult from the session id, the expiry read back through AuthBaseRequest.SessionExpiredTime, and daily_login_day. OnRequestError builds one from errorAppCode alone. Neither construction knows which entry point started the exchange, so the result has no way to say so.

This matters to the program. The auth manager subscribes a single handler, OnLoginNormalComplete, and calls both SendRequestEmail and SendRequestFacebook on the same LoginRequest. Inside that handler the two paths look identical. An error code 3 after an email attempt and an error code 3 after a Facebook attempt arrive as the same object.

The cause is simple. The request forgets the method as soon as the body is built. The fix is to remember it on the request until the reply comes back, and to copy it into every result. I want a small enum with Email and Facebook, plus Unknown as the value a result carries when nobody supplies a method. The request keeps a private _pendingMethod. LoginActionResult gains a read-only Method property.

Both send methods end with the same ProcessRequest call, so they need the same bookkeeping. I route them through one private helper that takes the method and the finished body. The bodies themselves stay exactly as written: login_type "email" with email and password, login_type "fb" with fb_token and name. The wire format the server relies on does not change. The enum is for the client only. I do not derive the "fb" string from it, because that would couple a stored protocol value to a C# name.

One edge case decides the shape of the helper. If ProcessRequest returns false, nothing went out. Probably another request is still in flight, or the call was refused for some other local reason. If I simply overwrote _pendingMethod before sending, a refused Facebook attempt would relabel the reply still on its way for an earlier email login. So the helper saves the previous value, sets the new one, and calls ProcessRequest. It restores the previous value only when the result is false. Setting the field before the call, not after, also covers the case where ProcessRequest might fail synchronously and invoke OnRequestError before returning. In that case the error result already sees the right method.

Take an email login that succeeds. The server answers with a session id, a session_expired in Unix seconds and daily_login_day 3. Today the handler gets SessionId, ExpiredTime as read back from AuthBaseRequest, and DailyLoginDayCount 3, and nothing else. Afterwards it gets the same three values and Method Email. Now take a sequence where an email login is in flight and SendRequestFacebook is called but ProcessRequest returns false. The pending method goes to Facebook for the duration of the call and then back to Email. The email reply still arrives tagged Email, and SendRequestFacebook returns false just as it does now.

Compatibility drives how LoginActionResult changes. Its two existing public constructors stay untouched, because other code may build results directly. I add two overloads that take the method first and chain to the old ones through this(...), so the field assignments and the base(errorCode) call keep their current behaviour. Results built through the old constructors report Unknown. I make that explicit in the class summary, which already explains which fields stay at their defaults in the error case. The file's opening comment says what OnLoginRequestComplete receives, so it gets a sentence about the method too.

The ordering comment in OnRequestComplete stays true. SetSession still runs before the result is built, and the expiry is still read back from AuthBaseRequest.SessionExpiredTime. I only pass _pendingMethod as an extra leading argument. OnRequestError still calls base.OnRequestError() first and then reports errorAppCode, now with the method alongside it.

I leave _pendingMethod set after a reply rather than clearing it. Clearing it in OnRequestComplete would break a caller that fires a second request from inside the callback. Leaving it means the field always describes the most recent request actually sent, which is what a late reply belongs to.

The enum goes in the same namespace, LansaRen.PHPServerConn.HttpRequest.Auth, so callers that already use LoginActionResult need no new import. It still has to be checked that no other LoginMethod type exists in that namespace or in one commonly imported next to it. If one does, references would become ambiguous.

The existing tests call SendRequestEmail and look only at ErrorCode and IsSuccess. They compile and pass unchanged. New cases should pin down that a successful email login reports Method Email. A Facebook attempt, successful or rejected, should report Facebook, including on the error path where only errorAppCode is set. A refused send should not change the method reported for a reply already pending. A result built with the old constructors should report Unknown.

@@ -3,7 +3,8 @@
  * and password, or "fb" with a Facebook token and a display name. Both replies are handled alike.
  * OnRequestComplete reads the session id and expiry, stores them through
  * AuthBaseRequest.SetSession, and passes a LoginActionResult to OnLoginRequestComplete. On error,
- * the same callback gets a result holding only errorAppCode.
+ * the same callback gets a result holding only errorAppCode. Either way the result's Method tells
+ * which entry point sent the request, so one handler can serve both.
  */
 using System;
 using LansaRen.Core.Base;
@@ -20,6 +21,10 @@
     {
         public Action<LoginActionResult> OnLoginRequestComplete = (obj) => { };
 
+        // Method of the request now awaiting its reply; copied into every result so the callback
+        // can tell an email login from a Facebook one.
+        private LoginMethod _pendingMethod = LoginMethod.Unknown;
+
         public LoginRequest() : base()
         {
         }
@@ -30,7 +35,7 @@
             jSON.AddField("login_type", "email");
             jSON.AddField("email", email);
             jSON.AddField("password", password);
-            return ProcessRequest(ServerSetting.Instance.loginPath, jSON, true);
+            return SendLogin(LoginMethod.Email, jSON);
         }
 
         public bool SendRequestFacebook(string fbToken, string name)
@@ -39,7 +44,21 @@
             jSON.AddField("login_type", "fb");
             jSON.AddField("fb_token", fbToken);
             jSON.AddField("name", name);
-            return ProcessRequest(ServerSetting.Instance.loginPath, jSON, true);
+            return SendLogin(LoginMethod.Facebook, jSON);
+        }
+
+        private bool SendLogin(LoginMethod method, JSONObject jSON)
+        {
+            // Set before sending, so a reply that arrives during ProcessRequest is tagged correctly.
+            LoginMethod previous = _pendingMethod;
+            _pendingMethod = method;
+            bool sent = ProcessRequest(ServerSetting.Instance.loginPath, jSON, true);
+            if (!sent)
+            {
+                // Nothing went out, so a reply still on its way belongs to the earlier method.
+                _pendingMethod = previous;
+            }
+            return sent;
         }
 
         /// <summary>
@@ -53,23 +72,25 @@
             // This order keeps the result in step with the session just stored.
             AuthBaseRequest.SetSession(sessionId, (int)Output["session_expired"]);
 
-            OnLoginRequestComplete(new LoginActionResult(sessionId, AuthBaseRequest.SessionExpiredTime, (int)Output["daily_login_day"]));
+            OnLoginRequestComplete(new LoginActionResult(_pendingMethod, sessionId, AuthBaseRequest.SessionExpiredTime, (int)Output["daily_login_day"]));
         }
 
         protected override void OnRequestError()
         {
             base.OnRequestError();
-            OnLoginRequestComplete(new LoginActionResult(errorAppCode));
+            OnLoginRequestComplete(new LoginActionResult(_pendingMethod, errorAppCode));
         }
     }
 
     /// <summary>
     /// Carries either the session id, expiry and daily login count of a successful login, or, from
     /// the int constructor, only an error code. In the error case the success fields stay at their
-    /// defaults: null, default(DateTime) and zero.
+    /// defaults: null, default(DateTime) and zero. Method names the login path in both cases; the
+    /// constructors that take no method leave it at LoginMethod.Unknown.
     /// </summary>
     public class LoginActionResult : BaseActionResult
     {
+        private LoginMethod _method;
         private string _sessionId;
         private DateTime _expiredTime;
         private int _dailyLoginDayCount;
@@ -89,6 +110,11 @@
             get { return _dailyLoginDayCount; }
         }
 
+        public LoginMethod Method
+        {
+            get { return _method; }
+        }
+
         public LoginActionResult(string sessionId, DateTime expiredTime, int dailyLoginDayCount)
         {
             _sessionId = sessionId;
@@ -98,5 +124,26 @@
 
         public LoginActionResult(int errorCode) : base(errorCode)
         { }
+
+        public LoginActionResult(LoginMethod method, string sessionId, DateTime expiredTime, int dailyLoginDayCount)
+            : this(sessionId, expiredTime, dailyLoginDayCount)
+        {
+            _method = method;
+        }
+
+        public LoginActionResult(LoginMethod method, int errorCode) : this(errorCode)
+        {
+            _method = method;
+        }
+    }
+
+    /// <summary>
+    /// The path a login request took. Unknown only appears on results built without a method.
+    /// </summary>
+    public enum LoginMethod
+    {
+        Unknown,
+        Email,
+        Facebook
     }
 }
